A large tree can only be searched one match at a time; nothing narrows the view to the rows that matter. TreeNodesFacade should offer FilterByLikeValue(text), which shows only the matching nodes, expanded into view beneath their ancestors, and ClearFilter(), which brings the rest back; null or empty text also clears. The root and the selected node always stay, and nodes hidden for other reasons stay hidden. The filter must hold through Fill, Clear, Add, Remove and value changes, and SelectNode must reveal a filtered-out node. The model and unfiltered behaviour stay unchanged.

The facade keeps a model and an UltraTree in step, and the class comment says its search selects the next visible match. That is the only help a user has in a long tree: jump to one match, then to the next. Fill simply calls CreateTreeView, so every model node becomes a row, and no member here lets a form say that only rows resembling some text are of interest.

Callers could loop over the UltraTree themselves and set Visible, but that would not last. The facade owns the updates: Add attaches a new UI node, Remove detaches one, ChangeNodeValue rewrites the text, and Fill rebuilds everything. ItemBalanceSheetForm calls Add, Remove and ChangeNodeValue on its facade, and INSituationTreeNodesController calls Fill and Clear. Each of those would leave an outside filter stale, so the filter belongs in this class, where every one of those moments is known.

I consider filtering the model instead, by filling the view from a reduced TreeNodes. That is the wrong side to cut. Exists, Add and Remove work against the model, and a form that asks whether a key exists must not get a different answer because the user typed something in a filter box. Hiding UI nodes leaves the model whole, and a lookup by key in the view still finds the hidden node because it is still attached.

For matching I use Node.HasLikeValue, which the class's search already relies on. Filter and search then agree on what a match is, whatever its exact rules about case or wildcards are. Those rules live in Node, so I do not restate them in a comment, and a test should use texts that match under any sensible reading.

The walk goes depth first from each root-level node. A node stays if one of its descendants stays, if its own value matches, or if it is selected. I evaluate the children before deciding about the parent, and I never stop early, so every rejected node gets its own Visible set to false. Hiding only the top of a rejected branch would look the same on screen, but the descendants would still claim to be visible, and the search for the next visible match could then probably land on a row nobody sees.

Take a root "Balance sheet" with children "Assets" and "Equity", where "Assets" holds "Cash" and "Stock". Today Fill gives five UI nodes and there is no way to reduce them. With FilterByLikeValue("Cash") and nothing selected, "Cash" matches, "Assets" stays because of it, and the root is never a candidate. "Stock" and "Equity" are hidden, so three rows remain and filteredNodes holds two entries.

A second case shows why Add has to take part. With that filter active, a caller adds "Cash reserve" under "Equity". The present lines only call tParent.Nodes.Add(tNode), so a matching node would sit beneath a hidden parent and never appear. Under the new lines ApplyFilter runs straight afterwards: it shows "Stock" and "Equity" again, walks afresh, keeps "Equity" because its new child matches, and hides only "Stock".

Remove and ChangeNodeValue are the same problem from the other side. If "Cash" is removed, "Assets" has no reason left to stay and must go. If "Cash" is renamed to "Bank", both it and "Assets" drop out, unless one of them is selected. I re-run the whole filter rather than patching the affected path, since a patch would have to reason about ancestors in both directions. The cost is one walk per update while a filter is active, and without one ApplyFilter returns at once.

The subtle point is ownership of Visible. NodeCreated hands a subscriber the UI node as it is created, so a form may well hide some nodes for reasons of its own. If clearing the filter set Visible to true everywhere, it would expose them. So filteredNodes records only what the filter itself has hidden, and only those come back. A node that is already invisible when the walk reaches it is skipped with its subtree, and does not count as a reason to keep its parent.

Selection needs a decision too. Hiding the selected row would leave SelectedNode pointing at something off screen, while moving the selection would push select events, possibly with a veto, at forms that merely asked for a filter. Keeping the selected node and its path avoids both. The price is one row that may not match; it disappears the next time the filter is applied after the selection has moved on.

SelectNode is the opposite situation: the caller names a key and expects to arrive there, and the key may belong to a filtered-out node. Before selecting, I climb from the node through Parent and show whatever the filter has hidden on that path. The loop accepts null, so an unknown key still does nothing. Since the node is then selected, later re-applications keep it. Nodes hidden by somebody else are left alone here as well, so that case behaves as it does now.

A match beneath a collapsed parent is no use, so a parent with a remaining child is expanded. This happens on every application, which means a branch collapsed by hand opens again after an Add or a rename while the filter is on. I accept that, because the promise is that matches are in view. Clearing the filter leaves branches as they are; remembering earlier expansion would be a separate wish.

Fill and Clear throw the UI nodes away, so the list of hidden ones must be emptied there, or a later ClearFilter would touch rows that are no longer in the tree. The text itself survives both, because a form that clears and refills after loading new data still has the same words in its filter box. I wrap the work in BeginUpdate and EndUpdate, the latter in a finally, so that showing and hiding again does not flicker and a throwing match cannot leave painting switched off.

Tests should pin the three-row example, the "Cash reserve" addition, a rename and a removal that empty a branch, a node hidden in a NodeCreated handler that stays hidden after ClearFilter, and SelectNode on a filtered-out key. One more should fill with a filter active and check that it still holds, and one should confirm that null and zero-length text both restore the full view. How Next and Previous treat hidden rows rests on the control; they probably skip them, but that has to be checked by running it.

@@ -5,8 +5,11 @@
  * Node in Tag and gets a fresh GUID as its own key, so lookups by model key go through FindNode.
  * Select, before-select and check events are forwarded only while EventsEnabled is true.
  * SelectNextNodeByLikeValue walks the model with wrap-around to select the next visible match.
+ * FilterByLikeValue hides the UI nodes that do not match a text until ClearFilter is called; the
+ * model itself is never filtered.
  */
 using System;
+using System.Collections;
 using Infragistics.Win.UltraWinTree;
 using BelriVel.eFiscali.ObjectsLibrary;
 
@@ -34,6 +37,17 @@
         private bool eventsEnabled;
         private Color backColorSelection;
         private Color foreColorSelection;
+
+        /// <summary>
+        /// Text of the active filter; null while no filter is set.
+        /// </summary>
+        private string filterValue;
+
+        /// <summary>
+        /// UI nodes hidden by the filter itself. Nodes hidden by anyone else are not listed here, so
+        /// clearing the filter does not show them.
+        /// </summary>
+        private ArrayList filteredNodes = new ArrayList();
 
         public TreeNodesFacade(TreeNodes treeNodes, UltraTree treeView) {
             this.eventsEnabled = true;
@@ -116,10 +130,101 @@
 
         /// <summary>
         /// Rebuilds the whole view from the model; until it runs, Add, Remove and SelectNode find
-        /// no UI nodes and leave the view unchanged.
+        /// no UI nodes and leave the view unchanged. An active filter is applied to the new view.
         /// </summary>
         public virtual void Fill() {
             this.CreateTreeView(this.treeView, this.treeNodes);
+            // The UI nodes hidden before the rebuild no longer belong to the tree.
+            this.filteredNodes.Clear();
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the nodes whose value is like the given text, together with their ancestors,
+        /// which are expanded. The root and the selected node always stay. The filter remains in
+        /// force until ClearFilter is called; a null or empty text clears it too.
+        /// </summary>
+        public void FilterByLikeValue(string value) {
+            if((value != null) && (value.Length > 0)) {
+                this.filterValue = value;
+            } else {
+                this.filterValue = null;
+            }
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows again every node hidden by the filter; expanded branches stay expanded.
+        /// </summary>
+        public void ClearFilter() {
+            this.FilterByLikeValue(null);
+        }
+
+        /// <summary>
+        /// Brings back what the filter has hidden so far and then evaluates the whole view again, so
+        /// it can be called after any change to the nodes.
+        /// </summary>
+        private void ApplyFilter() {
+            if((this.filterValue == null) && (this.filteredNodes.Count == 0)) {
+                return;
+            }
+
+            this.treeView.BeginUpdate();
+            try {
+                foreach(UltraTreeNode treeNode in this.filteredNodes) {
+                    treeNode.Visible = true;
+                }
+                this.filteredNodes.Clear();
+
+                if(this.filterValue != null) {
+                    foreach(UltraTreeNode rootNode in this.treeView.Nodes) {
+                        this.FilterChildNodes(rootNode);
+                    }
+                }
+            } finally {
+                this.treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Hides the descendants that have no reason to stay and returns true if at least one child
+        /// is still shown. Each rejected node is hidden individually, so that Visible is reliable
+        /// for nodes inside a hidden branch as well.
+        /// </summary>
+        private bool FilterChildNodes(UltraTreeNode parentNode) {
+            bool anyShown = false;
+            foreach(UltraTreeNode treeNode in parentNode.Nodes) {
+                // A node that is already invisible was hidden by someone else: leave it alone.
+                if(treeNode.Visible) {
+                    bool childShown = this.FilterChildNodes(treeNode);
+                    Node node = treeNode.Tag as Node;
+                    bool matches = (node != null) && node.HasLikeValue(this.filterValue);
+                    if(childShown || matches || treeNode.Selected) {
+                        anyShown = true;
+                    } else {
+                        this.filteredNodes.Add(treeNode);
+                        treeNode.Visible = false;
+                    }
+                }
+            }
+
+            if(anyShown) {
+                parentNode.Expanded = true;
+            }
+            return anyShown;
+        }
+
+        /// <summary>
+        /// Shows a node and its ancestors again where the filter has hidden them; a null node is
+        /// ignored.
+        /// </summary>
+        private void RevealFilteredNode(UltraTreeNode treeNode) {
+            for(UltraTreeNode currentNode = treeNode; currentNode != null; currentNode = currentNode.Parent) {
+                if(this.filteredNodes.Contains(currentNode)) {
+                    this.filteredNodes.Remove(currentNode);
+                    currentNode.Visible = true;
+                }
+            }
         }
 
         public bool Exists(string key) {
@@ -138,6 +243,8 @@
             if(tParent != null) {
                 UltraTreeNode tNode = this.CreateUltraTreeNode(node);
                 tParent.Nodes.Add(tNode);
+                // The new node may be filtered out, or may bring a hidden parent back.
+                this.ApplyFilter();
             }
         }
 
@@ -148,15 +255,18 @@
             UltraTreeNode treeNode = this.FindNode(this.treeView.Nodes, key);
             if(treeNode != null) {
                 treeNode.Parent.Nodes.Remove(treeNode);
+                // Ancestors shown only because of the removed node are hidden now.
+                this.ApplyFilter();
             }
         }
 
         /// <summary>
         /// After this, Add changes only the model until Fill rebuilds the view, because FindNode
-        /// finds no parent.
+        /// finds no parent. The filter text is kept and applies to the next Fill.
         /// </summary>
         public void Clear() {
             this.treeView.Nodes.Clear();
+            this.filteredNodes.Clear();
             this.treeNodes.Clear();
         }
 
@@ -177,7 +287,9 @@
 
         public void SelectNode(string key) {
             UltraTreeNode treeNode = this.FindNode(this.treeView.Nodes, key);
-            // Does nothing for an unknown key or a node that is already active.
+            // A node hidden by the filter is shown again, with its path, before it is selected.
+            this.RevealFilteredNode(treeNode);
+            // Selects nothing for an unknown key or a node that is already active.
             if((treeNode != null) && (treeNode.IsActive == false)) {
                 if(this.treeView.SelectedNodes.Count > 0) {
                     UltraTreeNode selectedNode = this.treeView.SelectedNodes[0];
@@ -324,6 +436,8 @@
             Node node = (Node)utNode.Tag;
             if(node != null) {
                 node.Value = utNode.Text;
+                // The new value may change whether the node and its ancestors match the filter.
+                this.ApplyFilter();
             }
         }
 
